Once a cage is in move mode there is no way to back out. The only way to end a move is to release it. Releasing on a free spot saves that spot, and releasing on an overlapping spot sends the cage back. A player who picked up the wrong cage, or changed their mind, has to find a blocked spot to undo the move. Pressing Escape, which is the Android back button, during a move should abort it. The cage should return to where it was picked up, nothing should be saved, and the later release must not count as a tap.

Today a cage enters move mode when waitDrag finishes its two waits with the pointer still within 0.2 units of the press point. That sets dragging through StartMove and locks the camera. From then on, OnMouseDrag snaps the parent to whatever Maps tile is under the pointer. The only exit is OnMouseUp. It unlocks the camera and calls DoneMove. If overlap is false it writes PosBreedX, PosBreedY and PosBreedZ. If overlap is true it clears overlap and coutTrigger, puts the parent back at oldPos, recomputes the order and restores the white tint. So the "put it back" behaviour already exists, but only as a side effect of dropping onto a blocked spot.

What I want is a deliberate cancel. While dragging is true, a key press should do what a blocked drop does today. Escape is the natural default because Unity reports the Android back button as KeyCode.Escape. Some other screen may listen for Escape as well, so I make the key a serialized field. A scene can then pick something else without touching code. The check goes in a new Update method and only fires while dragging. It unlocks the camera, calls DoneMove, and returns the cage to oldPos.

The restore steps from the overlap branch move into a small private method that both paths call. The alternative would be to set overlap to true and fake a release, but OnMouseUp still arrives later when the finger lifts, so that does not work. Copying the five lines into the cancel path would also work, but then the two copies could drift apart. In the overlap branch DoneMove still runs first, then the shared method, so that path keeps the same order of calls it has now, including SetOrder running twice.

The subtle part is what OnMouseUp sees after a cancel. waitDrag sets isRunIE to true at its start and never clears it, so during a move isRunIE is still true. After a cancel, dragging is false. If isRunIE were left true, OnMouseUp would take tap as true. Then, if the pointer happened to be within 0.2 units of camfirstPos, it would play the click and run the shop switch. That could open tools, or in shop mode 2 delete the cage. So the cancel also sets isRunIE to false. StopCoroutine is not needed there, because the coroutine has already run to its end by the time dragging is true. With isRunIE false, the later release only calls ColorS with white and does nothing else. I also update the comment on tap to mention this second way it ends up false.

The other callbacks behave well after a cancel. OnMouseDrag with dragging false only checks the 0.2 radius. The tint is already white and isRunIE is false, so it does nothing. Foot contacts that end when DoneMove re-enables the colliders and destroys the kinematic Rigidbody2D may still call UnOverlap. UnOverlap ignores them because dragging is false, and coutTrigger has been reset to 0 anyway. The camera is unlocked once, in the cancel. OnMouseUp does not unlock it again, because it only does so while dragging.

Here is an example. A cage is pressed and held at a parent position of (0, 0), moved to a free tile at (2, 1), and Escape is pressed before release. Today the key does nothing, and the release at (2, 1) stores PosBreedX 2 and PosBreedY 1. With the new lines, the parent is back at (0, 0) as soon as the key is pressed, the saved keys keep their old values, and the release changes nothing. A second case: the cage sits over a neighbour and is tinted red with coutTrigger at 1 when Escape is pressed. It goes back to oldPos white, with overlap false and coutTrigger 0, the same state a blocked drop leaves today.

A test should cover three things. First, a cancelled move leaves the PlayerPrefs position keys unchanged. Second, the parent ends at oldPos with dragging false and the Default sorting layer restored. Third, the release after a cancel neither plays the click nor opens tools or deletes the cage, even when the pointer is back near the press point. Outside a move, the key must do nothing: not during the 0.65-second hold, and not while idle.

@@ -51,11 +51,28 @@
     private Vector3 camfirstPos;
     private IEnumerator onDrag;
     private Rigidbody2D rgb2D;
+    /// <summary>
+    /// Pressing this key during a move aborts it and returns the cage to where it was picked up
+    /// without saving; Escape also covers the Android back button.
+    /// </summary>
+    [SerializeField] private KeyCode cancelMoveKey = KeyCode.Escape;
 
     void Start()
     {
         SetOrder();
         InitData();
+    }
+    void Update()
+    {
+        // Cancelling clears isRunIE as well, which waitDrag leaves set once move mode starts, so
+        // the later release is not taken for a tap.
+        if (dragging && Input.GetKeyDown(cancelMoveKey))
+        {
+            isRunIE = false;
+            MainCamera.instance.unlockCam();
+            DoneMove();
+            ReturnToOldPos();
+        }
     }
     void SetOrder()
     {
@@ -183,7 +200,8 @@
     }
     void OnMouseUp()
     {
-        // tap is false when OnMouseDrag already cancelled the hold by moving away.
+        // tap is false when OnMouseDrag already cancelled the hold by moving away, or when a move
+        // was aborted with cancelMoveKey.
         bool tap = isRunIE;
         if (isRunIE)
         {
@@ -257,11 +275,7 @@
             }
             else if (overlap)
             {
-                overlap = false;
-                coutTrigger = 0;
-                transform.parent.position = oldPos;
-                SetOrder();
-                ColorS(1f, 1f, 1f, 1f);
+                ReturnToOldPos();
             }
         }
     }
@@ -363,6 +377,16 @@
             }
         }
     }
+    void ReturnToOldPos()
+    {
+        // Shared by an overlapping drop and a cancelled move: clears the overlap state and puts
+        // the parent back at oldPos without touching the saved position.
+        overlap = false;
+        coutTrigger = 0;
+        transform.parent.position = oldPos;
+        SetOrder();
+        ColorS(1f, 1f, 1f, 1f);
+    }
     void InitData()
     {
         // First run saves the default status, the parent position and zero animals; later runs
